A character that is walking or playing a one-off animation mishandles whatever arrives next. A second move makes two walks pull against each other, hiding the character cuts the movement off, and a hidden character cannot move at all. In each case the first command may never report its end, so a waiting script hangs.

Every move command should end exactly once. A newer move replaces the older one, which ends where the character stands. Hiding finishes a walk at its destination. Moves sent to a hidden character take effect immediately. Setting a position ends a walk there. The character idles afterwards.

The move handler starts a coroutine and forgets it. A walk goes through StartCoroutine(Walk(...)) and an animation on the spot through StartCoroutine(Invoke(...)), and neither result is kept. Nothing in the class can therefore tell that a movement is in progress, stop it, or say that its command is over. The only report comes from the last line of each coroutine: EndCommandMessage after a walk, the passed action after the delay. If that line is not reached, whoever waits for it probably waits for good.

The first way to miss it is a second walk. Walk loops while transform.position differs from its target and calls MoveTowards each frame. Two of these on one transform both write the position every frame. Suppose one target is at x = 5, the other at x = -5, and a frame's step is 0.06. The character stands at x = 2; one coroutine takes it to 2.06 and the other back to 2. It stays there, neither condition turns false, and EndCommandMessage is published for neither command.

The second way is hiding. The negative-point branch calls gameObject.SetActive(false), and the SetActiveCharacterMessage handler can do the same. Unity stops the coroutines of an object that becomes inactive. A walk from x = 0 to x = 5 that is hidden at x = 2 leaves the character at 2 with no EndCommandMessage. When the object is shown again, the walking animation is probably still the one on track 0, so it would step on the spot. A one-off animation loses its FinalAction in the same way.

The third is the reverse order: the character is already hidden when the move comes. StartCoroutine on an inactive object starts nothing and logs an error, so the walk never begins and the command never ends. SetPositionCharacterMessage is milder but still wrong during a walk: the position is written once, and on the next frame the walk carries on from there to its old target.

All of these come from the same missing piece, so I want one record of the movement in progress: the routine, the action that reports its end, and the walk's target if it is a walk. Guarding each handler with its own flag would leave the question of who reports the end scattered over four places. With the record, the rule is simple: whoever takes the movement away also takes its end action and runs it. Because the action is cleared before it is run, it cannot run twice.

StopAllCoroutines would be shorter, but it would also stop any coroutine the base class might run on this component, and I would have to check that. I keep the IEnumerator itself instead of the Coroutine that StartCoroutine returns. The reason is timing: StartCoroutine runs the routine up to its first yield before returning. A walk whose character already stands at the point finishes inside that call, and its end message may trigger another move. Storing the returned handle afterwards would overwrite the record of that newer move. Storing the routine beforehand avoids this, and StopCoroutine accepts the same object.

Re-entrancy also decides the order in a replacement. The old movement is stopped and its end action set aside, the new one is recorded and started, and only then does the old action run. If that action leads to yet another move, it finds a complete record and replaces it properly. Hiding follows the same thought: the object is made inactive first and the movement completed after, so a move sent in response is already treated as one for a hidden character and cannot start a coroutine that is about to be killed.

Where the character ends up depends on whether anyone can see it. For a replacement I leave it where it stands, because jumping to the old destination before walking elsewhere would look broken. For hiding I place it at the walk's destination, since the script is told the walk is over and the jump is invisible. The same goes for a move to a character that is already hidden: it is set at the point and the command ends at once. An animation on the spot for a hidden character runs FinalAction at once and leaves the model idling.

With the new lines the earlier examples come out as follows. At x = 2, with a walk to 5 in progress, a move to -5 stops the first walk, starts the second from 2, and publishes EndCommandMessage for the first; the message for the second follows on arrival at -5. The walk to 5 that is hidden at 2 leaves the character inactive at 5, with idle on track 0 and one EndCommandMessage. If the hiding came as a negative point, that command's own FinalAction runs after it.

Setting a position needs one distinction. During a walk it should win, so the given position becomes the walk's target and the walk is completed there. During an animation on the spot there is no conflict, so only the position changes and the animation plays on to its end. That is why the walk target is nullable and kept apart from the routine. Walk now reads its target from that field, which leaves one value for both the loop and the completion.

A walk followed by an animation-only command changes visibly. Today the walk goes on moving the model while the one-off animation and then idle play on it. From now on the walk ends where the character stands. I think that is the right reading, because both commands use track 0 of the same skeleton, but scenes that send the two close together should be looked over.

EndCommandMessage is published with no data in it, so a listener cannot tell which command it belongs to. When a replacement ends the older walk, a listener for the newer one might take the message as its own. I leave that alone, since changing the message reaches beyond this class. It still has to be checked that the sending command copes with an end that arrives while its own message is being handled; a walk that is already at its point does this today, so it is probably fine.

No public member changes. BaseStopDialogFungusCommand collects the InteractableCharacter objects and hands them to SetNewPositionOfCharacters, and it keeps compiling and receiving the same objects. The natural paths keep their order too: an undisturbed walk switches to idle and then publishes, and an undisturbed one-off animation runs its action after the same duration.

Tests should count ends. One walk replaced by another must give two EndCommandMessages in total and finish at the second point. Hiding in mid-walk, by either message, must give one and leave the character at the destination. A one-off animation that is interrupted must run FinalAction once, and not again after the original duration has passed. A move to a hidden character must end without a frame passing, and setting a position must end a walk but not an animation.

@@ -21,6 +21,13 @@
 
     public PortraitPositions currentPosition;
 
+    /// <summary> The walk or the animation on the spot in progress; null while the character idles. </summary>
+    private System.Collections.IEnumerator _movement;
+    /// <summary> Where the walk in progress leads; null during an animation on the spot. </summary>
+    private Vector3? _walkTarget;
+    /// <summary> Reports the end of the command that started the movement; may be null. </summary>
+    private Action _movementEnded;
+
     private IDisposable[] _disposables;
 
     protected override void Awake()
@@ -96,6 +103,8 @@
     /// Walks the location model to its move point playing the animation, and publishes
     /// EndCommandMessage on arrival; -999 only plays the animation, and FinalAction runs when it
     /// ends; another negative point hides the character.
+    /// A command replaces the movement in progress, and the replaced command ends early. For a
+    /// hidden character the movement takes no time: it is put at the point and the command ends.
     /// </summary>
     private void OnMessage(MoveSpineCharacterMessage message)
     {
@@ -104,7 +113,7 @@
 
         if (message.MovePointID < 0 && message.MovePointID != -999)
         {
-            gameObject.SetActive(false);
+            Hide();
             message.FinalAction?.Invoke();
             return;
         }
@@ -112,19 +121,22 @@
         if (message.MovePointID >= 0)
         {
             Vector3 point = GameObject.Find(MOVE_POINT_NAME + message.MovePointID).transform.position;
-            StartCoroutine(Walk(new Vector3(point.x, point.y, transform.position.z), message.AnimationName));
+            Vector3 target = new Vector3(point.x, point.y, transform.position.z);
+            StartMovement(Walk(message.AnimationName), target, () => new EndCommandMessage().Publish());
             return;
         }
 
         _locationSkeleton.AnimationState.SetAnimation(0, message.AnimationName, false);
         _locationSkeleton.AnimationState.AddAnimation(0, IDLE_ANIMATION, true, 0);
         float duration = _locationSkeleton.Skeleton.Data.FindAnimation(message.AnimationName).Duration;
-        StartCoroutine(Invoke(message.FinalAction, duration));
-    }
-
-    private System.Collections.IEnumerator Walk(Vector3 target, string animationName)
+        StartMovement(WaitForAnimation(duration), null, message.FinalAction);
+    }
+
+    /// <summary> Walks to _walkTarget, which StartMovement sets before the routine runs. </summary>
+    private System.Collections.IEnumerator Walk(string animationName)
     {
         _locationSkeleton.AnimationState.SetAnimation(0, animationName, true);
+        Vector3 target = _walkTarget.Value;
         while (transform.position != target)
         {
             transform.position = Vector3.MoveTowards(transform.position, target, _speed * Time.deltaTime);
@@ -132,13 +144,74 @@
         }
 
         _locationSkeleton.AnimationState.SetAnimation(0, IDLE_ANIMATION, true);
-        new EndCommandMessage().Publish();
-    }
-
-    private System.Collections.IEnumerator Invoke(Action action, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        action?.Invoke();
+        EndMovement();
+    }
+
+    private System.Collections.IEnumerator WaitForAnimation(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        EndMovement();
+    }
+
+    /// <summary>
+    /// Starts a movement in place of the one in progress, which stops where the character stands.
+    /// The replaced command is reported last, so a command sent in response meets the new movement.
+    /// </summary>
+    private void StartMovement(System.Collections.IEnumerator movement, Vector3? walkTarget, Action ended)
+    {
+        Action replacedEnded = StopMovement();
+        // Set before the start: a walk that is already at its point ends inside StartCoroutine.
+        _movement = movement;
+        _walkTarget = walkTarget;
+        _movementEnded = ended;
+
+        // An inactive object runs no coroutines.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(movement);
+        else
+            CompleteMovement();
+
+        replacedEnded?.Invoke();
+    }
+
+    /// <summary> Ends the movement in progress at once, idling at the target if it is a walk. </summary>
+    private void CompleteMovement()
+    {
+        if (_movement == null)
+            return;
+
+        if (_walkTarget.HasValue)
+            transform.position = _walkTarget.Value;
+        _locationSkeleton.AnimationState.SetAnimation(0, IDLE_ANIMATION, true);
+        StopMovement()?.Invoke();
+    }
+
+    /// <summary> Called by a movement's own routine when it has run to its end. </summary>
+    private void EndMovement()
+    {
+        // The routine is finishing by itself and needs no stopping.
+        _movement = null;
+        StopMovement()?.Invoke();
+    }
+
+    /// <summary> Forgets the movement in progress and returns its end report, left to the caller to run. </summary>
+    private Action StopMovement()
+    {
+        if (_movement != null)
+            StopCoroutine(_movement);
+
+        Action ended = _movementEnded;
+        _movement = null;
+        _walkTarget = null;
+        _movementEnded = null;
+        return ended;
+    }
+
+    /// <summary> Hidden first, so a command sent in response to the end finds the character inactive. </summary>
+    private void Hide()
+    {
+        gameObject.SetActive(false);
+        CompleteMovement();
     }
 
     /// <summary> The skin is put on the location model and on the portrait. </summary>
@@ -158,13 +231,28 @@
 
     private void OnMessage(SetActiveCharacterMessage message)
     {
-        if (message.CharacterPrototype == AssetModel)
-            gameObject.SetActive(message.IsActive);
-    }
-
+        if (message.CharacterPrototype != AssetModel)
+            return;
+
+        if (message.IsActive)
+            gameObject.SetActive(true);
+        else
+            Hide();
+    }
+
+    /// <summary> A walk in progress ends at the given position; an animation on the spot plays on. </summary>
     private void OnMessage(SetPositionCharacterMessage message)
     {
-        if (message.CharacterPrototype == AssetModel)
-            transform.position = message.Position;
+        if (message.CharacterPrototype != AssetModel)
+            return;
+
+        if (_walkTarget.HasValue)
+        {
+            _walkTarget = message.Position;
+            CompleteMovement();
+            return;
+        }
+
+        transform.position = message.Position;
     }
 }
